The two helpers that turn selected or highlighted objects into id text each carry their own copy of the empty check and the joining step. Settle that rule in one place, so the two texts cannot drift apart, while callers keep getting exactly the same text.

Both helpers fetch a sequence into entities, one through GetSelectedGmObjects with OrderBy on Id, the other through GetHighlightedGmObjects with no ordering. From there they do the same thing twice: return string.Empty when Count() is zero, otherwise project the ids into an array and hand it to ConvertHelper.ToStringSeparatedByComma. A change to how an empty result reads has to be made in both copies. Each copy also goes back to entities a second time, once for Count() and once for ToArray(), which may mean walking the sequence twice.

I keep the fetch in each helper, because the source call and the ordering are the only real differences between them, and move only the common tail into a private JoinIds. It takes ids, not geometric objects, so it does not depend on the exact element type the two DataCenter calls return. Id is probably a plain int, since its array already goes to the join helper; the compiler will confirm that. Merging the two helpers behind a flag would also remove the repetition, but it would hide the ordering difference and gain nothing for callers. Command view models read both texts in their property getters, so the public methods have to stay as they are.

JoinIds takes the array first and tests its Length, so the sequence is read once and the join helper is still never called with an empty array. Selected ids 7, 2 and 5 reach ToStringSeparatedByComma as the array 2, 5, 7 under the present lines and under the new ones. Highlighted ids 7, 2 and 5, yielded in that order, arrive as 7, 2, 5 both ways. With nothing selected or highlighted, both give string.Empty as before.

A test should pin down the empty result for each helper, the ascending order for selected objects, and the untouched order for highlighted ones. That last case matters most, because moving the sort into the shared step would look harmless and would change the highlighted text.

@@ -66,13 +66,7 @@
         {
             // Get ids
             var entities = DataCenter.Instance.GetSelectedGmObjects(type).OrderBy(g => g.Id);
-            // The empty case returns early, so ConvertHelper is never called with an empty array.
-            if (entities.Count() == 0)
-            {
-                return string.Empty;
-            }
-            // Only the ids are projected into an array. The objects themselves are not passed on.
-            return ConvertHelper.ToStringSeparatedByComma(entities.Select(o => o.Id).ToArray());
+            return JoinIds(entities.Select(o => o.Id));
         }
 
         /// <summary>
@@ -83,13 +77,21 @@
         {
             // Get ids
             var entities = DataCenter.Instance.GetHighlightedGmObjects(type);
-            // No highlighted objects of this kind gives an empty string instead of calling the
-            // join helper.
-            if (entities.Count() == 0)
+            return JoinIds(entities.Select(o => o.Id));
+        }
+
+        /// <summary>
+        /// Joins ids in the order given. No ids gives an empty string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.ToArray();
+            // The empty case returns early, so ConvertHelper is never called with an empty array.
+            if (ids.Length == 0)
             {
                 return string.Empty;
             }
-            return ConvertHelper.ToStringSeparatedByComma(entities.Select(o => o.Id).ToArray());
+            return ConvertHelper.ToStringSeparatedByComma(ids);
         }
 
         /// <summary>
